Disposing any one media element currently destroys every cached video frame, including frames other elements are still showing. Those elements are left holding dead bitmaps, and later lookups find nothing. Disposing an element should only give up that element's own claim on the frame at its path. The frame should go once no other element that fetched it remains, and frames at other paths should stay cached. Because unrelated frames now live longer, callers also need an explicit way to empty the whole cache, `ReleaseAllFrames`. Passing null to `OnDispose` should keep emptying everything, as it does today.

The trouble sits in `OnDispose`. It receives a `MediaElement` but never looks at it: it loops over `_frameBitmapCollection`, disposes every `Bitmap` and clears the dictionary. Since the dictionary is static, that affects every element in the process that draws its picture from here, not just the one going away.

It hurts because `GetBitmap` does not return copies. It returns the very object held in the cache, so whoever asked earlier still holds a reference to a bitmap that has just been disposed under it. The comment on the field already admits this: the bitmaps become unusable once `OnDispose` runs for any element. That describes an ownership problem rather than a deliberate contract, and I want the ownership to follow the elements instead.

Take two elements, A at `clip1.avi` and B at `clip2.avi`, with a frame added for each, and let both call `GetBitmap`. Today, when A is disposed, both bitmaps are disposed and the dictionary is empty. B still holds its reference, but reading something like `Width` from it will normally throw an `ArgumentException`, and asking again with B gives null. With the new behaviour, disposing A removes only the `clip1.avi` entry; B's bitmap stays valid and `GetBitmap` for B returns the same object as before.

The most obvious fix is to look up `element.Path` in `OnDispose` and dispose that single entry. It handles the example above but not two elements that share a path. If A and C both point at `clip1.avi`, they receive the same `Bitmap`, and disposing A would still break C. The cache is keyed by path precisely so that a frame can be shared, so I need to know who is using a frame, not only which path it belongs to.

So each cache entry becomes a small private `CachedFrame` that pairs the bitmap with the elements it was handed out to. `GetBitmap` is the only place where an element gets hold of a frame through this interface, which makes it the natural moment to note the element as a user. `OnDispose` then forgets that element and disposes the bitmap only if nobody is left. For A and C, the first disposal leaves the frame alone and the second one releases it.

I considered a plain integer count and rejected it. An element may call `GetBitmap` many times, probably on each repaint, and may be disposed more than once; a counter would drift in both directions. Remembering the elements themselves makes both cases harmless: a repeated fetch finds the element already noted, and a second disposal finds nothing of its own to remove. I compare with `ReferenceEquals` because two separate elements for the same path must count as two users, whatever equality `MediaElement` may define.

Handing out a clone from `GetBitmap` would also isolate elements from each other, but it moves ownership to the callers. They receive the shared object today and probably do not dispose it, so every call would leak a bitmap until the finalizer gets round to it. It would also change the fact that repeated calls return the same instance. Keeping one shared bitmap per path is the safer contract.

Holding elements in a static structure carries its own risk: an ordinary reference would keep alive any element that is dropped without being disposed. I therefore store each user as a `WeakReference`, and whenever a user is removed, entries whose target has already been collected go with it. A forgotten element then neither stays in memory because of the cache nor blocks the release of the frame when the next element at that path is disposed.

An element can be disposed without ever having fetched its bitmap. If nobody else is registered, the frame at its path is released, which matches what happens now. The corner to be aware of is a second element at the same path that also has not fetched yet: it will get null afterwards, again as today. Treating a frame with no users as something to keep would only trade that for frames that nobody ever releases, so I accept it.

Null needs care, because the present loop never touches its argument and so copes with a null element or with an element whose `Path` is null. A null element keeps its current effect of emptying everything. An element without a path cannot match a cached frame, and a dictionary lookup with a null key would throw, so in that case `OnDispose` simply returns. It no longer wipes the cache then, which is consistent with an element only giving up its own claim.

There is a memory consequence. Today any disposal happens to flush everything, so frames for elements that never get disposed are swept up by accident. Once disposal is selective, such frames would stay for the life of the process. That is why I want a public `ReleaseAllFrames`, containing the loop that `OnDispose` has now, for code that is finished with a whole set of frames. The null case calls it as well, so there is just one way to empty the cache. It disposes frames that are still in use, and its comment has to say so plainly.

`AddFrame` keeps its rule that the first frame for a path wins, and only wraps the bitmap in a `CachedFrame`. The rule does become a little more noticeable: where the disposal of an unrelated element used to clear the path and let a fresh frame in, the earlier frame now stays until its own users are gone or the cache is emptied. If some caller extracts a new frame for the same path and relies on that side effect, it will need `ReleaseAllFrames`; whether one does still has to be checked.

Apart from the new method, the public surface keeps its signatures. The dictionary is private by default, so changing its value type reaches nobody else. I am also assuming that an element's `Path` stays the same between fetching and disposal, which is probably so given that it serves as the key. If it did change, the old entry would keep a weak user and remain until another element at that path is disposed or the cache is emptied. The file header and the field comment both describe the old behaviour, so they have to change along with it.

A test should pin down four things: disposing one element leaves a frame at another path usable and returned as the same instance; two elements sharing a path keep the bitmap alive until the second is disposed; disposing the same element twice does not take the frame from the other one; and both `ReleaseAllFrames` and a null argument leave `GetBitmap` returning null for every path. Because the cache is static, each test should begin with `ReleaseAllFrames` so that frames from an earlier test cannot leak into it.

@@ -1,8 +1,9 @@
 /*
  * Serves video frame bitmaps from a static in-memory cache keyed by path, through the
  * element-source interface, with no transfer step. AddFrame stores a frame, GetBitmap looks it up
- * by MediaElement.Path, and OnDispose disposes all cached bitmaps together. Instance lazily
- * creates one shared object, and the cache is static, so every caller sees the same frames.
+ * by MediaElement.Path and notes the element as a user of it, and OnDispose disposes a frame once
+ * its last user is gone. ReleaseAllFrames empties the whole cache. Instance lazily creates one
+ * shared object, and the cache is static, so every caller sees the same frames.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,72 @@
 {
     public class VideoFrameElementSource : IElementSource
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A cached Bitmap together with the elements it was handed out to.
+        /// </summary>
+        private class CachedFrame
+        {
+            readonly Bitmap _bitmap;
+
+            /// <summary>
+            /// Weak references, so that the static cache does not keep alive an element that was
+            /// dropped without being disposed.
+            /// </summary>
+            readonly List<WeakReference> _users = new List<WeakReference>();
+
+            public CachedFrame(Bitmap bitmap)
+            {
+                _bitmap = bitmap;
+            }
+
+            public Bitmap Bitmap
+            {
+                get { return _bitmap; }
+            }
+
+            public bool HasUsers
+            {
+                get { return _users.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes the element as a user; an element that is already noted is not added again.
+            /// </summary>
+            public void AddUser(MediaElement element)
+            {
+                foreach (WeakReference user in _users)
+                {
+                    if (ReferenceEquals(user.Target, element))
+                    {
+                        return;
+                    }
+                }
+
+                _users.Add(new WeakReference(element));
+            }
+
+            /// <summary>
+            /// Forgets the element, along with any user that has already been collected.
+            /// </summary>
+            public void RemoveUser(MediaElement element)
+            {
+                _users.RemoveAll(user => user.Target == null || ReferenceEquals(user.Target, element));
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         static VideoFrameElementSource _sVideoFrameElementSource;
 
         /// <summary>
-        /// Owns the cached Bitmaps. GetBitmap hands out these same objects, so they become unusable
-        /// once OnDispose runs for any element.
-        /// </summary>
-        static readonly IDictionary<string, Bitmap> _frameBitmapCollection = new Dictionary<string, Bitmap>();
+        /// Owns the cached Bitmaps. GetBitmap hands out these same objects, so each one becomes
+        /// unusable once the last element using it is disposed, or once ReleaseAllFrames runs.
+        /// </summary>
+        static readonly IDictionary<string, CachedFrame> _frameBitmapCollection = new Dictionary<string, CachedFrame>();
 
         #endregion
 
@@ -56,25 +114,42 @@
 
         public Bitmap GetBitmap(MediaElement element)
         {
-            if (_frameBitmapCollection.ContainsKey(element.Path))
-            {
-                return _frameBitmapCollection[element.Path];
+            CachedFrame cachedFrame;
+            if (_frameBitmapCollection.TryGetValue(element.Path, out cachedFrame))
+            {
+                cachedFrame.AddUser(element);
+                return cachedFrame.Bitmap;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Ignores the element argument: every cached bitmap is disposed and the cache emptied,
-        /// whichever element is passed.
+        /// Gives up the element's claim on the frame at its path, and disposes that frame when no
+        /// other element uses it. Frames at other paths are left alone. A null element releases
+        /// every frame.
         /// </summary>
         public void OnDispose(MediaElement element)
         {
-            foreach (var frameBitmapCollectionItem in _frameBitmapCollection)
-            {
-                frameBitmapCollectionItem.Value.Dispose();
-            }
-            _frameBitmapCollection.Clear();
+            if (element == null)
+            {
+                ReleaseAllFrames();
+                return;
+            }
+
+            string path = element.Path;
+            CachedFrame cachedFrame;
+            if (path == null || !_frameBitmapCollection.TryGetValue(path, out cachedFrame))
+            {
+                return;
+            }
+
+            cachedFrame.RemoveUser(element);
+            if (!cachedFrame.HasUsers)
+            {
+                _frameBitmapCollection.Remove(path);
+                cachedFrame.Bitmap.Dispose();
+            }
         }
 
         public bool Available(MediaElement element)
@@ -104,13 +179,26 @@
             return _sVideoFrameElementSource;
         }
 
+        /// <summary>
+        /// Disposes every cached bitmap and empties the cache, even where elements still use the
+        /// frames.
+        /// </summary>
+        public void ReleaseAllFrames()
+        {
+            foreach (var cachedFrame in _frameBitmapCollection.Values)
+            {
+                cachedFrame.Bitmap.Dispose();
+            }
+            _frameBitmapCollection.Clear();
+        }
+
         public void AddFrame(VideoFrame frame)
         {
             // The first frame stored for a path wins; a later frame with the same path is neither
             // stored nor disposed here.
             if (!_frameBitmapCollection.ContainsKey(frame.Path))
             {
-                _frameBitmapCollection.Add(frame.Path, frame.Frame);
+                _frameBitmapCollection.Add(frame.Path, new CachedFrame(frame.Frame));
             }
         }
 
